Reading a calibration parameter value set reference is fussier than XML requires. A comment, a CDATA section or, depending on reader settings, plain white space at the start of the element is treated as a format error, and a path on its own line keeps its line breaks and indentation. An unknown DEST surfaces as a bare argument exception, while a number is accepted silently. References should load from any equivalent XML, with the path free of surrounding white space. A DEST that is not a known name should be reported as a format error stating the accepted values. Written output must not change.

The reading method does two jobs: it takes the attributes, and then it takes the element text as the path. Both are written for exactly the layout that the writer in this class produces, which is a DEST made from an enum name and a path that follows the start tag directly. XML that arrives from another tool or a hand edit can mean the same thing and still look different, and that is where the present code is weak.

The path side comes first. After stepping into the element, the code looks at a single node and takes the content only if that node is of type Text. Anything else falls through to the check for the end tag, which reports "EndElement node expected." That check is right for a stray child element, but it also catches a leading comment, a processing instruction, a CDATA section and a white space node, none of which makes the reference wrong.

Take an element whose content is a comment followed by /Root/SetA. Under the present lines, with a reader that does not drop comments, the node after the start tag is a Comment, the path is never assigned, and the format error is raised. Under the new lines the comment is stepped over, the Text node is found, TargetPath becomes /Root/SetA and the reader rests on the end tag.

The second path problem is quieter. If the content is a line break, four spaces, /Root/SetA and another line break, the reader delivers it as one Text node, so today TargetPath receives all of those characters. Nothing complains at this point, but a path with a line break in front is probably never going to match a target by comparison. I want the surrounding white space cut off, so that the value is /Root/SetA whichever way the file is indented.

For the content I considered a loop that collects every text piece into a buffer. It is not needed: ReadContentAsString already joins text and CDATA and passes over comments and processing instructions once it has started. The only gap is the start, so I skip ignorable nodes until something meaningful appears and then leave the rest to the framework. Calling ReadContentAsString unconditionally would be shorter, but it throws an InvalidOperationException on an element node, and a nested element has to keep ending in the existing format error.

Trimming uses the four characters that XML counts as white space, not the wider set of the parameterless Trim. A path with some exotic Unicode space in it is suspicious, and I prefer to leave it as it stands. White space inside the path is not touched either, because removing it would mean guessing at what the author wanted.

If nothing is left after trimming, I do not assign TargetPath at all. That fits the self-closing element, where the method returns before any text is looked at and the path stays unset. An element holding only a line break then behaves like an empty one; at the moment it produces the format error whenever the reader reports white space nodes.

Now DEST. The present line replaces hyphens by underscores and hands the result to Enum.Parse. For a misspelt value such as CALIBRATION-PARAMETER-SET, assuming no member has that name, this throws an ArgumentException that knows nothing about the document. The same method already uses XmlFormatHelpers.HandleXmlFormatError for a content problem, and passes it the reader, so a bad attribute value belongs there too. After ReadContentAsString on an attribute the reader still stands on that attribute, which is the best place from which to report.

Enum.Parse is also too generous. It accepts numeric text, so DEST="42" yields an enum value with no name unless 42 happens to be defined, and the mistake travels on unnoticed. Switching to Enum.TryParse would remove the exception but keep this hole. Enum.IsDefined given a string compares with member names only, so 42 is refused, as is a comma separated list. I check with that first and call Enum.Parse only for a name known to exist.

Some leniency has to survive. Enum.Parse ignores white space around the name, whereas Enum.IsDefined does not, so I trim before checking. A value spelt with underscores passes today because the replacement leaves it alone, and it continues to pass. Both comparisons are case sensitive, so nothing shifts there. A missing DEST attribute never reaches this code, and Dest keeps whatever value it has.

The error message should list the accepted values in their XML spelling, which needs the enum-to-XML conversion that the writer already performs. The writer carries a comment warning that its replacement and the reader's must stay in step. With a third user of the same rule, I would rather give each direction a single home side by side and let the writer, the reader and the message call it. For every Dest value the writer produces the same text as before, so stored files are unaffected.

One thing remains to be checked: whether HandleXmlFormatError always throws. It probably does. In case it merely records the problem and returns, the DEST code leaves the method straight after reporting, so Dest is not assigned from a rejected value. Any code that catches ArgumentException specifically for a bad DEST would also have to be revisited. RootSwCompositionPrototype calls ReadFromXml and WriteAsXml on these items, and both signatures stay as they are.

Tests should pin the path as /Root/SetA for plain text, for text after a comment, for a CDATA section and for text on its own indented line, each time checking that the reader ends on the end tag. White space only should leave TargetPath null on a fresh instance, and a nested element should still give the format error. For DEST, the hyphenated name should load, while an unknown name, an empty string and 42 should all be reported with the accepted values. A write followed by a read should return the same Dest and path.

@@ -9,6 +9,10 @@
 	/// Reference to a calibration parameter value set, written as an element whose text is the
 	/// target path and whose BASE, INDEX and DEST values are attributes.
 	/// </summary>
+	/// <remarks>
+	/// Reading accepts any equivalent XML notation of the path: comments, processing instructions,
+	/// CDATA sections and white space around the path do not become part of it.
+	/// </remarks>
 	public class CalibrationParameterValueSetObjectRef : AutosarObjectRef, IComparable
 	{
         #region Constructors
@@ -36,6 +40,7 @@
 
 		/// <summary>
 		/// Held as an enum; in XML the underscores of its name become hyphens.
+		/// Only the names of the enum are accepted on reading, any other DEST is a format error.
 		/// </summary>
 		CalibrationParameterValueSetSubtypesEnum _dest;
 		public CalibrationParameterValueSetSubtypesEnum Dest
@@ -112,9 +117,8 @@
                 xmlWriter.WriteEndAttribute();
             }
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores where the XML value uses hyphens; the reader reverses
-            // this, so the two replacements must stay in step.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // ToEnumName reverses this conversion on reading.
+            xmlWriter.WriteString(ToXmlName(this.Dest.ToString()));
             xmlWriter.WriteEndAttribute();
 
             // The path becomes element text; a null path writes no text and reads back as an empty
@@ -123,7 +127,8 @@
         }
 
         /// <summary>
-		/// Reads the XML content.
+		/// Reads the XML content. An unknown DEST value and nested elements are reported as
+		/// XML format errors.
 		/// </summary>
 		/// <param name="xmlReader">The XML reader used to parse the XML content.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -149,10 +154,7 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Enum.Parse throws on a DEST value with no matching enum name after hyphens
-                    // become underscores.
-                    this.Dest = (CalibrationParameterValueSetSubtypesEnum)Enum.Parse(typeof(CalibrationParameterValueSetSubtypesEnum), 
-                        xmlReader.ReadContentAsString().Replace("-", "_"));
+                    ReadDest(xmlReader);
                 }
             }
             // Returns from the attribute back to the element so that IsEmptyElement and Read act
@@ -167,10 +169,8 @@
             }
             xmlReader.Read();
 
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                this.TargetPath = xmlReader.ReadContentAsString();
-            }
+            // Moves to the end tag, or to the first node that does not belong in a reference.
+            ReadTargetPath(xmlReader);
 
             // The reader must stop on the end tag of this element, which the caller then steps
             // past.
@@ -179,6 +179,101 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// The characters XML treats as white space; only these are cut off around a path.
+        /// </summary>
+        private static readonly char[] PathPadding = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Converts an enum name to the notation used in XML.
+        /// </summary>
+        /// <param name="enumName">The enum name, with underscores.</param>
+        /// <returns>The XML value, with hyphens.</returns>
+        private static string ToXmlName(string enumName)
+        {
+            return enumName.Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Converts an XML value to the notation used for enum names.
+        /// </summary>
+        /// <param name="xmlName">The XML value, with hyphens.</param>
+        /// <returns>The enum name, with underscores and without surrounding white space.</returns>
+        private static string ToEnumName(string xmlName)
+        {
+            return xmlName.Trim().Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Reads the DEST attribute the reader is positioned on.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the attribute.</param>
+        private void ReadDest(XmlReader xmlReader)
+        {
+            string xmlName = xmlReader.ReadContentAsString();
+            string enumName = ToEnumName(xmlName);
+
+            // Enum.Parse alone would also take numbers and comma separated lists, so the text is
+            // compared with the enum names first.
+            if (!Enum.IsDefined(typeof(CalibrationParameterValueSetSubtypesEnum), enumName))
+            {
+                string[] acceptedNames = Enum.GetNames(typeof(CalibrationParameterValueSetSubtypesEnum))
+                    .Select(name => ToXmlName(name))
+                    .ToArray();
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                    "Unknown DEST value '" + xmlName + "', expected one of: " + string.Join(", ", acceptedNames) + ".");
+                return;
+            }
+
+            this.Dest = (CalibrationParameterValueSetSubtypesEnum)Enum.Parse(
+                typeof(CalibrationParameterValueSetSubtypesEnum), enumName);
+        }
+
+        /// <summary>
+        /// Reads the element text as target path. An element without any path text leaves
+        /// TargetPath unset.
+        /// </summary>
+        /// <param name="xmlReader">The XML reader, positioned on the first node after the start tag.</param>
+        private void ReadTargetPath(XmlReader xmlReader)
+        {
+            while (IsIgnorableNode(xmlReader.NodeType))
+            {
+                xmlReader.Read();
+            }
+
+            // End tags and nested elements are left to the caller.
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.CDATA)
+            {
+                return;
+            }
+
+            // ReadContentAsString joins text and CDATA and passes over comments in between.
+            string path = xmlReader.ReadContentAsString().Trim(PathPadding);
+            if (path.Length > 0)
+            {
+                this.TargetPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node in front of the path carries no path text.
+        /// </summary>
+        /// <param name="nodeType">The type of the node.</param>
+        /// <returns>True if the node can be skipped.</returns>
+        private static bool IsIgnorableNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 		#endregion
 
 		#endregion
